Whoever creates a makro import command has to give an X and a Y position, but the import never receives it: the makro always goes in with no position at all. Let the creator of the command ask for the makro to be placed at the position given. The command should then say so in its text, and the position and the choice should be readable from it. A negative coordinate should be refused when placement is requested. Code that creates the command as it does today must see the same import and the same text.

The constructor takes nX and nY and stores them in _OriginX and _OriginY, and that looks like a promise that the makro lands there. Do breaks it. When it builds the PasteInfo for ImportMakro it writes nX = -1 and nY = -1 as literals, so whatever the caller supplied stops at the two fields. Nothing fails and nothing is logged; the position is simply ignored.

The cause is therefore in this class, not in the import it calls. PasteInfo already has a place for both coordinates, and Do already fills that place, only with constants. The value -1 is probably the facade's marker for "no position", which leaves the placement to the import itself. I take it that way because -1 on both axes makes little sense as a real target for a paste.

The shortest remedy would be to put _OriginX and _OriginY where the two -1 literals are. I don't want that as the only behaviour. PageDesigner creates this command with Coord.X, Coord.Y, the parent ID and the makro info, so every import started there would suddenly move. A makro whose components carry meaningful positions in the file may depend on being imported without one. The choice has to be explicit, with today's behaviour as what you get without asking.

I make it a constructor argument instead of a settable property. The constructor already fixes the position, the parent and the file name, and the comment above it stresses that Do imports the file named at construction. Whether the position counts belongs to the same set of facts. A setter would allow the choice to change between construction and Do, or after Do has run, and the command would then describe an import that never happened.

The existing four-argument constructor stays and hands over to the new one with false. I prefer a real overload to an optional parameter, because the four-argument signature then still exists for assemblies that are already built against it. All assignments remain in one body, so the two ways of creating the command cannot drift apart. The file name is still read from mci.FileName exactly once.

Negative coordinates need a decision. If a caller asks for placement and passes nX = -1, the value that reaches PasteInfo is the same one that is sent when no position is wanted, and the request would be lost silently again. I can't tell from here whether the import compares with -1 or treats every negative number alike, so I refuse all of them. The exception is ArgumentOutOfRangeException, with the name of the offending parameter and its value.

That check must apply only when placement is requested. Today a caller may pass any integers, including negative ones, and the import goes ahead because they are never used. Rejecting them in the four-argument constructor would turn a harmless call into a failure. With the check behind the new argument, that path accepts exactly what it accepts now. Zero is allowed on both axes, since it is an ordinary coordinate and doesn't collide with the marker.

Take nX = 120, nY = 80 and a makro named Pump. Under the present lines the PasteInfo carries -1 and -1, and Text becomes "Import Makro: Pump". Under the new lines the four-argument call gives precisely those values again. With true as the fifth argument, the PasteInfo carries 120 and 80, and Text becomes "Import Makro: Pump at 120, 80".

Now take nX = -1 and nY = 40. Today the command is created, and an existing file is imported with -1 and -1. That remains so for the four-argument call. If placement is requested, the new constructor throws for nX before it stores anything, so no half-prepared command exists. I check at construction because the mistake is made there; waiting until Do would report it far away from the code that supplied the coordinate.

The text deserves the distinction because it is what the command says about itself. Two imports of the same makro, one placed and one not, would otherwise read the same. I add the coordinates only in the placed case, so any code that shows or compares the present wording keeps getting it. Do still sets Text after it has found the file, which keeps the documented rule that a missing file leaves Text and PastedObjects as they were.

I also expose the position and the choice as read-only properties. Do passes the command itself to OnNotifyApplicationControllerAfterCommand, so the code behind that notification can already read PastedObjects from it. With the position available in the same way, such code can tell a placed import from an unplaced one without parsing Text. The comments on the two coordinates have to say that they may be unused, otherwise the old misunderstanding simply moves to the properties.

Inside Do I move the construction of the PasteInfo and of the text into two small private methods. Do is mostly about the file check and the outcome of the import, and two conditional coordinates in the middle of an already long call would be hard to read. The remaining settings keep their values: IsMakroImport is true, NetCopyOptions is NewAndCreateDuringRuntime and PasteNTimes is 1. The -1 gets a name, since it now has a meaning that both the check and the PasteInfo rely on.

One thing still has to be confirmed: what the import does with a non-negative position for a makro that holds several components. I expect it to move the group as a whole and to read the coordinates relative to the parent, but that is decided behind ImportMakro. This class should pass the numbers on unchanged and not convert them. Nor does PageDesigner gain placement by itself; it has to request it, and that is a separate decision about how a drop should feel.

Tests can pin the constructor without any model. The four-argument form should accept -1 and 40, report PlaceAtOrigin as false and return both numbers. The five-argument form with true should accept 0 and 0, and should throw for -1 on either axis while naming the right parameter; with false it should accept negatives. With an existing makro file and a working facade, a further test should compare Text in both modes and check where the pasted components end up.

@@ -1,6 +1,8 @@
 /*
  * Imports a makro file as components below a parent page or component, as one editor command. The
- * constructor keeps the parent ID, the makro info and its file name. Do checks that the file
+ * constructor keeps the position, the parent ID, the makro info and its file name. The position is
+ * handed to the import only when the creator of the command asks for it; otherwise the makro is
+ * imported without a position. Do checks that the file
  * exists, asks the component model facade to import it and notifies the application controller
  * through the command facade when anything was created. CmdFacade must therefore be set before Do
  * runs. Undo and Redo do nothing and return false.
@@ -29,14 +31,30 @@
 		/// <summary>
 		/// The file name is read from mci once, here, so Do always imports the file named at
 		/// construction; the info object is kept for its Name, which goes into Text.
-		/// </summary>
-		public CreateEditorMakroCommand(int nX, int nY, PPCID ParentID, MakroComponentInfo mci)
-		{
+		/// With bPlaceAtOrigin the makro is imported at nX, nY, and a negative coordinate throws
+		/// ArgumentOutOfRangeException. Without it any coordinates are accepted and not used.
+		/// </summary>
+		public CreateEditorMakroCommand(int nX, int nY, PPCID ParentID, MakroComponentInfo mci, bool bPlaceAtOrigin)
+		{
+			if (bPlaceAtOrigin)
+			{
+				CheckCoordinate("nX", nX);
+				CheckCoordinate("nY", nY);
+			}
 			_ID	= ParentID;
 			_OriginX	= nX;
 			_OriginY	= nY;
+			_PlaceAtOrigin = bPlaceAtOrigin;
 			_MakroFile = mci.FileName;
 			_MakroInfo = mci;
+		}
+
+		/// <summary>
+		/// Imports the makro without a position; nX and nY are only kept in OriginX and OriginY.
+		/// </summary>
+		public CreateEditorMakroCommand(int nX, int nY, PPCID ParentID, MakroComponentInfo mci)
+			: this(nX, nY, ParentID, mci, false)
+		{
 		}
 		#region Implementation of IEditorCommand
 
@@ -59,6 +77,40 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// X position given at construction. The import uses it only if PlaceAtOrigin is true.
+		/// </summary>
+		public int OriginX
+		{
+			get
+			{
+				return _OriginX;
+			}
+		}
+
+		/// <summary>
+		/// Y position given at construction. The import uses it only if PlaceAtOrigin is true.
+		/// </summary>
+		public int OriginY
+		{
+			get
+			{
+				return _OriginY;
+			}
+		}
+
+		bool	_PlaceAtOrigin;
+		/// <summary>
+		/// True if the makro is to be imported at OriginX, OriginY.
+		/// </summary>
+		public bool PlaceAtOrigin
+		{
+			get
+			{
+				return _PlaceAtOrigin;
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -117,19 +169,17 @@
 		/// Returns true only when the import produced at least one object, and only then notifies
 		/// the application controller. A null or empty result logs a warning and returns false. A
 		/// missing file throws ArgumentException before the model is touched, leaving Text and
-		/// PastedObjects as they were.
+		/// PastedObjects as they were. Text names the position only if PlaceAtOrigin is true.
 		/// </summary>
 		public bool Do(EditorCommandSender CmdSender)
 		{
 			bool bRetVal = false;
 			if ( File.Exists(_MakroFile) )
 			{
-				_Text = string.Format("Import Makro: {0}", _MakroInfo.Name);
-				// Each import is a single paste marked as a makro import; the returned ID list is
-				// stored in PastedObjects, where the notified listeners can read it through this
-				// command.
-				_PastedObjects = ComponentModelFacade.Singleton.ImportMakro(_ID, _MakroFile, 
-					new PasteInfo() {IsMakroImport = true, nX = -1, nY = -1, NetCopyOptions = NetCopyOptions.NewAndCreateDuringRuntime, PasteNTimes = 1});
+				_Text = CreateText();
+				// The returned ID list is stored in PastedObjects, where the notified listeners can
+				// read it through this command.
+				_PastedObjects = ComponentModelFacade.Singleton.ImportMakro(_ID, _MakroFile, CreatePasteInfo());
 				if (_PastedObjects != null)
 				{
 					if (_PastedObjects.Count > 0)
@@ -154,6 +204,43 @@
 			return bRetVal;
 		}
 
+		// Coordinate value handed to the import when no position is wanted.
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// Each import is a single paste marked as a makro import. It carries the position only if
+		/// the creator of the command asked for it.
+		/// </summary>
+		private PasteInfo CreatePasteInfo()
+		{
+			return new PasteInfo()
+			{
+				IsMakroImport = true,
+				nX = _PlaceAtOrigin ? _OriginX : NoPosition,
+				nY = _PlaceAtOrigin ? _OriginY : NoPosition,
+				NetCopyOptions = NetCopyOptions.NewAndCreateDuringRuntime,
+				PasteNTimes = 1
+			};
+		}
+
+		private string CreateText()
+		{
+			if (_PlaceAtOrigin)
+			{
+				return string.Format("Import Makro: {0} at {1}, {2}", _MakroInfo.Name, _OriginX, _OriginY);
+			}
+			return string.Format("Import Makro: {0}", _MakroInfo.Name);
+		}
+
+		// A negative coordinate could be mistaken for NoPosition and the request would be lost.
+		private static void CheckCoordinate(string Name, int nValue)
+		{
+			if (nValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(Name, nValue, "Makro position must not be negative.");
+			}
+		}
+
 		public bool Redo()
 		{
 			return false;
